The title that explains why Send is not ready treats a written answer that is too short as if it were blank. Someone who has typed "Pressed Save" is told "Still to answer: What did you do?", although they did answer and only need to write a little more. When the title is given the answers, it should keep blank questions apart from begun ones, and say how far along the answer is when only one is short. The form should also be able to recognise a begun answer and read the fifteen-letter minimum. Existing titles, the list of missing questions and the captions keep their wording.

The form decides what holds Send back in two steps. Missing builds a list of question names, and SendTitle turns that list into one sentence. The three written questions go on the list whenever Short says so, and Short is true for anything whose trimmed length is under 15. A blank answer and one of fourteen letters therefore leave exactly the same trace, which is the question's name and nothing else.

SendTitle then receives only those names. By that point nobody can tell whether the sender has written nothing or has nearly finished, so every name goes behind "Still to answer: ". For a question that has text under it, that is misleading: the sender looks at the field, sees their words, and has to work out that the complaint is about length.

The caption does know the difference. ShortLine gives "Required" for a blank answer and "A little more, please" with a count for a begun one. So the form already has two ways of speaking about a short answer, and the title is the one that lags behind. I want the title to draw the line where the caption draws it.

The obvious shortcut is to have Missing put something different on the list for a begun answer. I don't want that. Those strings are the names of questions, and the form probably compares against them to mark fields, which still has to be checked. A changed name would quietly break such a comparison. Missing keeps its names and their order, and its summary gains a sentence saying that a begun answer is named like a blank one.

Instead I give SendTitle a second form that takes the details along with the list. The one-argument form stays and goes through a small shared helper that returns null for no names, the lead and the name for one, and the lead, the first name and "and N more" for several. Those are the same three cases it has now, so whoever passes only a list gets the same text. An optional parameter on the existing method would also work in source, but it would change the method's signature and need a null branch in the middle of the sorting. Two forms read more plainly.

To sort the names I need each question next to its answer. Today the pairing exists only as three separate checks inside Missing. I move it to one private sequence, Written, which yields the question and the text so far for Did, Happened and Expected, in that order. Missing filters it with Short and takes the questions, so it adds the same names in the same position, between "What it is about" and the question of when. The new title reads the same sequence, so a name cannot be spelled one way in one place and another way in the other.

A small public check, Begun, says whether an answer has something in it and is still short. It is worth making public because the form may want to mark such a field differently from an untouched one. Counting also gets one home: Letters is the trimmed length, or zero for null. Short, Begun and the "12 of 15 letters" text all use it, so they cannot disagree about spaces at the ends.

The number fifteen is written twice today, once in Short and once as a literal inside ShortLine's interpolation. With a third text that quotes it, I prefer a named constant, LeastLetters, and I make it public so the form can mention the minimum without repeating it. The value stays 15 and the comparison stays strictly less than, so an answer of exactly fifteen letters still passes.

Take a sender who has answered everything except that Did holds "Pressed Save", which is twelve characters. Missing gives one name, and the title today is "Still to answer: What did you do?". With the details passed in, it becomes "Needs a little more: What did you do? (12 of 15 letters)". The count appears because there is just one answer to lengthen, so there is no doubt about which one it belongs to.

Now a mixed case: nothing chosen for what went wrong, Did is "Pressed Save", Happened is blank, Expected is "It to be saved", which is fourteen characters, and the rest is filled in. Missing returns four names, and today's title is "Still to answer: What went wrong, and 3 more". The new form gives "Still to answer: What went wrong, and 1 more · Needs a little more: What did you do?, and 1 more". It is longer, but each half is true. Blank questions come first because they are the larger job, and with two short answers the count is left out, since a number for the first alone would raise the question of the second.

Some inputs need care. An answer of spaces only has zero letters once trimmed, so it is not begun and stays under "Still to answer", in line with the caption's "Required". An empty list yields null as before, even if the details hold a short answer, because only questions that are on the list are sorted. That matters if the list was built a moment before the text changed: the title may be slightly behind, but it never invents an obstacle that the list does not contain.

The reverse holds as well. A name on the list that is not one of the three written questions, such as "Heading" or "The time it happened", can never match a begun answer and so stays with the blank ones. The missing time or day is in a sense also a half-given answer, but it already has a name of its own that says exactly what is needed, so I leave it alone.

Tests should pin the one-argument title for zero, one and several names, to show its text does not move. For the new form they should cover only blank questions, one short answer with its count, two short answers without a count, and the mixed title with the separator. Boundaries deserve their own cases: fourteen letters is begun, fifteen is neither short nor begun, and spaces around the text do not count. A check that Missing keeps its order with all three written answers short guards the move to the shared sequence.

The form itself only gets the better title once it passes its details along with the list, which is a small follow-up on that side. Until then nothing it shows changes. I think that is the right order: the wording and the rules sit here as plain functions that a test can call without rendering anything, and the form only has to choose the fuller one.

@@ -20,6 +20,11 @@
         [FeedbackWhen.JustNow, FeedbackWhen.EarlierToday, FeedbackWhen.AnotherDay];
 
     /// <summary>
+    /// The fewest letters a written answer can have, counted without the spaces around it.
+    /// </summary>
+    public const int LeastLetters = 15;
+
+    /// <summary>
     /// Any value without its own label falls back to its enum name.
     /// </summary>
     public static string Label(FeedbackWentWrong value) => value switch
@@ -52,35 +57,71 @@
         _ => value.ToString(),
     };
 
-    /// <summary>What still needs an answer.</summary>
+    /// <summary>
+    /// What still needs an answer. A written answer that is begun but too short is named the same
+    /// way as a blank one; <see cref="Begun"/> tells the two apart.
+    /// </summary>
     public static IReadOnlyList<string> Missing(FeedbackDetails details, string? heading, bool happenedAtGiven = true)
     {
         var missing = new List<string>();
         if (details.WentWrong is null) missing.Add("What went wrong");
         // Ticking "not about a record" stands in for naming one.
         if (details.Records.Count == 0 && !details.NotAboutRecord) missing.Add("What it is about");
-        if (Short(details.Did)) missing.Add("What did you do?");
-        if (Short(details.Happened)) missing.Add("What happened?");
-        if (Short(details.Expected)) missing.Add("What did you expect to happen?");
+        missing.AddRange(Written(details).Where(w => Short(w.Answer)).Select(w => w.Question));
         if (details.When is null) missing.Add("When did it happen?");
         else if (details.When != FeedbackWhen.JustNow && !happenedAtGiven) missing.Add(details.When == FeedbackWhen.EarlierToday ? "The time it happened" : "The day it happened");
         if (string.IsNullOrWhiteSpace(heading)) missing.Add("Heading");
         return missing;
     }
 
-    // An answer shorter than fifteen letters still needs more.
-    public static bool Short(string? answer) => (answer?.Trim().Length ?? 0) < 15;
+    // An answer with fewer than LeastLetters letters still needs more.
+    public static bool Short(string? answer) => Letters(answer) < LeastLetters;
+
+    /// <summary>
+    /// True for an answer that has something in it but is still too short. A blank answer is short
+    /// without being begun.
+    /// </summary>
+    public static bool Begun(string? answer) => Letters(answer) > 0 && Short(answer);
+
+    // Letters as the form counts them: all that is left once the spaces around the answer are gone.
+    private static int Letters(string? answer) => answer?.Trim().Length ?? 0;
+
+    // How far an answer has got, as the caption and the title both say it.
+    private static string Progress(string? answer) => $"{Letters(answer)} of {LeastLetters} letters";
 
     // The title that says why Send is not ready yet.
-    public static string? SendTitle(IReadOnlyList<string> missing) => missing.Count switch
+    public static string? SendTitle(IReadOnlyList<string> missing) => Named("Still to answer", missing);
+
+    /// <summary>
+    /// The same title with the answers at hand: blank questions first, then the ones that are
+    /// begun but too short, joined by " · ". Null when nothing is missing.
+    /// </summary>
+    public static string? SendTitle(IReadOnlyList<string> missing, FeedbackDetails details)
+    {
+        // Only a question that is on the list is sorted, so the title never names anything else.
+        var begun = Written(details).Where(w => Begun(w.Answer) && missing.Contains(w.Question)).ToList();
+        var blank = missing.Where(m => begun.All(b => b.Question != m)).ToList();
+
+        var parts = new List<string>();
+        if (Named("Still to answer", blank) is { } toAnswer) parts.Add(toAnswer);
+        // The count is given only when there is one short answer it can belong to.
+        if (begun.Count == 1)
+            parts.Add($"Needs a little more: {begun[0].Question} ({Progress(begun[0].Answer)})");
+        else if (Named("Needs a little more", begun.Select(b => b.Question).ToList()) is { } toLengthen)
+            parts.Add(toLengthen);
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
+
+    // The first name after the lead, and how many more there are; null if there are none.
+    private static string? Named(string lead, IReadOnlyList<string> names) => names.Count switch
     {
         0 => null,
-        1 => "Still to answer: " + missing[0],
-        _ => $"Still to answer: {missing[0]}, and {missing.Count - 1} more"
+        1 => $"{lead}: {names[0]}",
+        _ => $"{lead}: {names[0]}, and {names.Count - 1} more"
     };
 
     // The caption under an answer that is still too short.
-    public static string ShortLine(string? answer) => string.IsNullOrWhiteSpace(answer) ? "Required" : $"A little more, please ({answer.Trim().Length} of {15} letters)";
+    public static string ShortLine(string? answer) => string.IsNullOrWhiteSpace(answer) ? "Required" : $"A little more, please ({Progress(answer)})";
 
     /// <summary>The four prose answers, in the order the sender wrote them.</summary>
     public static string Words(FeedbackDetails details)
@@ -97,6 +138,18 @@
         // empty.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// The questions that must have a written answer, each with what is written so far, in the
+    /// order they are named when missing.
+    /// </summary>
+    private static IEnumerable<(string Question, string? Answer)> Written(FeedbackDetails details)
+    {
+        yield return ("What did you do?", details.Did);
+        yield return ("What happened?", details.Happened);
+        yield return ("What did you expect to happen?", details.Expected);
+    }
+
     private static void Section(System.Text.StringBuilder sb, string label, string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
